Merging one person into another always lets the origin win for date of birth, occupation, residence and relationship. If the receiving person already has an occupation and the origin has one too, the receiving person's is lost, even when it is the one the story should keep. The caller should be able to ask for a merge that leaves such values alone where the receiving person already has them, and takes from the origin only what is missing. Categories that hold many entries should merge as they do now, and existing merge calls must give the same result as today.

MergePersons ends with four near-identical blocks, one each for DateOfBirth, Occupation, Residence and Relationship. Each fetches the origin's list, checks that it is not null and not empty, and passes the first entry to AddData. None of them looks at what the receiving person already holds. The comment above them says it plainly: the origin's first entry replaces this person's current one.

That is a reasonable default, but it is the only behaviour on offer. A caller who treats the origin as a source for filling gaps has no way to say so. It would have to read the four values beforehand and add them again after the merge, which repeats knowledge of which categories are single-valued outside the class that owns that rule. It would also mark those categories dirty for a value that ends up unchanged, because AddData sets the flag on every call.

Take a receiving person with Occupation "Agent" and no Residence, and an origin with Occupation "Courier" and Residence "Harbour". Today the result is "Courier" and "Harbour": "Agent" is gone. With the new choice set to keep existing values, the Occupation step finds an entry on the receiving person and returns before AddData, so "Agent" stays, while Residence is empty and receives "Harbour". With the choice set to false, the result is "Courier" and "Harbour" again, exactly as now.

I make the choice a second MergePersons overload with a bool, and let the existing one-argument method pass false to it. An optional parameter on the present method would be shorter, but it changes the method's signature, and anything that refers to the method as a delegate could stop compiling. With the overload, the old signature stays and its meaning is spelled out in a single delegating line. The null check and its error message move under the new overload unchanged, so a null origin logs the same text and returns whichever method is called.

Changing AddData itself so that it refuses to overwrite is the other obvious route, and it is wrong. Ordinary additions rely on replacement: the program sets an occupation with a plain string such as "Agent", and that has to keep replacing an earlier one. The decision belongs to the merge, not to every addition, so the check sits in front of AddData and only the merge goes through it.

Adding the same extra condition to four blocks would make already repetitive code worse, so I put the step into one private helper, AddFirstEntry, next to the list overload of AddData. It takes the field, the origin's list and the choice. It ignores a null or empty list, which is what the four blocks do today, then stops if existing data is to be kept and there is some, and otherwise adds the first entry. MergePersons then has one line per category in the same order as before, which also reads like the multi-entry section above it.

What counts as already having a value needs care. RemoveData can empty a list while leaving the list object in place, so testing for null alone would treat an emptied category as filled and block the origin's value. The private HasData therefore asks for a non-null list with at least one entry. It does not look at the text. An entry holding an empty string still counts as data, because someone put it there, and because judging the text would probably make the outcome depend on the active language. If empty placeholders turn out to be common for persons who get merged, that still has to be checked with the content.

The choice covers only the four single-value categories. Appearance, Background, Contacts and the other multi-entry categories lose nothing in a merge, since the origin's entries are added beside the present ones, so they behave the same under both settings. Name and Portrait stay out of the merge altogether, as the existing summary states. I say in the new summary what the choice does and does not affect, so nobody expects it to suppress additions elsewhere.

One effect is visible to the profile display. When an existing value is kept, AddData is not called for that category, so the merge does not mark it dirty. That is right, as nothing in it changed. A category that is filled from the origin goes through AddData and is marked as before.

Tests should pin both settings on the same pair of persons: the "Agent" and "Courier" case, and the missing Residence being filled. A third case should add an occupation, remove it with RemoveData, and merge with existing values kept, expecting the origin's entry to arrive. I also want one showing that an origin without a relationship leaves the receiving person's value alone under either setting, and one showing that Contacts gains the origin's entries even when existing values are kept.

@@ -3,7 +3,8 @@
  * entries, stored as one entry list per BaseData value. Every addition ends in AddData(BaseData,
  * DataEntry), which grows the storage, applies the category's rule and marks the category dirty.
  * Single-value categories replace their entry, and the others put new entries first. The string
- * overload, the list overload and MergePersons all call it. GetData hands out the stored lists
+ * overload, the list overload and MergePersons all call it. MergePersons can also be told to leave
+ * this person's existing single values alone. GetData hands out the stored lists
  * themselves, and the name and portrait getters read their first entry. Adding a name also asks
  * NameResolver to refresh texts for this person's id.
  */
@@ -353,6 +354,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds only the first entry of the list, for categories that hold a single value. A null or
+    /// empty list is ignored. With keepExisting set, nothing is added to a category that already
+    /// has data, and it is not marked dirty.
+    /// </summary>
+    private void AddFirstEntry(BaseData field, List<DataEntry> data, bool keepExisting) {
+        if (data == null || data.Count == 0) {
+            return;
+        }
+        if (keepExisting && HasData(field)) {
+            return;
+        }
+        AddData(field, data[0]);
+    }
+
     public void AddData(BaseData field, DataEntry data) {
 
         // The arrays are created lazily on the first add, or extended, with one slot per BaseData value.
@@ -445,6 +461,15 @@
         return _baseData[index].Entries;
     }
 
+    /// <summary>
+    /// True when the category holds at least one entry, whatever its text is. A list emptied by
+    /// RemoveData counts as no data.
+    /// </summary>
+    private bool HasData(BaseData field) {
+        List<DataEntry> entries = GetData(field);
+        return entries != null && entries.Count > 0;
+    }
+
     public string GetNameData() {
         var result = GetData(BaseData.Name);
         if (result == null) {
@@ -492,6 +517,15 @@
     /// Name and Portrait are not copied.
     /// </summary>
     public void MergePersons(Person originPerson) {
+        MergePersons(originPerson, false);
+    }
+
+    /// <summary>
+    /// Same merge with a choice for DateOfBirth, Occupation, Residence and Relationship. When
+    /// keepExisting is true, those this person already has stay as they are and only missing ones
+    /// are taken from originPerson. Multi-entry categories merge the same way in both cases.
+    /// </summary>
+    public void MergePersons(Person originPerson, bool keepExisting) {
         if (originPerson == null) {
             Debug.LogErrorFormat("Trying to merge person '{0}' into '{1}' failed: originPerson or targetPerson not found within Cosmos.", null, this.Id);
             return;
@@ -508,26 +542,12 @@
         AddData(BaseData.Contacts, originPerson.GetData(BaseData.Contacts));
 
         // Single-value categories take only the origin's first entry, which replaces this person's
-        // current one. An empty or missing origin category leaves this person's value as it is.
-        List<DataEntry> birthDay = originPerson.GetData(BaseData.DateOfBirth);
-        if (birthDay != null && birthDay.Count > 0) {
-            AddData(BaseData.DateOfBirth, birthDay[0]);
-        }
-
-        List<DataEntry> occupation = originPerson.GetData(BaseData.Occupation);
-        if (occupation != null && occupation.Count > 0) {
-            AddData(BaseData.Occupation, occupation[0]);
-        }
-
-        List<DataEntry> residence = originPerson.GetData(BaseData.Residence);
-        if (residence != null && residence.Count > 0) {
-            AddData(BaseData.Residence, residence[0]);
-        }
-
-        List<DataEntry> relationship = originPerson.GetData(BaseData.Relationship);
-        if (relationship != null && relationship.Count > 0) {
-            AddData(BaseData.Relationship, relationship[0]);
-        }
+        // current one unless keepExisting is set. An empty or missing origin category leaves this
+        // person's value as it is.
+        AddFirstEntry(BaseData.DateOfBirth, originPerson.GetData(BaseData.DateOfBirth), keepExisting);
+        AddFirstEntry(BaseData.Occupation, originPerson.GetData(BaseData.Occupation), keepExisting);
+        AddFirstEntry(BaseData.Residence, originPerson.GetData(BaseData.Residence), keepExisting);
+        AddFirstEntry(BaseData.Relationship, originPerson.GetData(BaseData.Relationship), keepExisting);
 
     }
 }
